The hitman is meant to throw one grenade and one molotov only when the player is close, and to keep the grenade launcher for a player in a car. The tests only check the close case, and only on a single approach. A script that throws at a distant player, throws again when the player comes back, or fires the launcher at a player on foot would still pass. The on-foot tests should pin down these limits, and the file's opening comment should state them.

The on-foot test spawns the debug hitman and moves the player to 50 95 30. After an 8000 ms wait it requires a grenade throw followed by a molotov throw, and Assert.Single checks that each kind appears exactly once in the output. It then moves the player to 50 50 30, creates a Fugitive at 50 75 30, puts the player in it, and requires a "ShootAt ped 1 with GrenadeLauncher" line after the seating line. That proves the throws happen close up and the launcher fires at a car. It does not prove the negative sides.

The first gap is distance. The player is never kept far away while the script has time to throw. A script that throws at any range would produce the same two lines and pass. The comment's "up close" would then have nothing behind it.

The second gap is "one". The Assert.Single checks run after a single approach. If the script resets its throw flags when the player moves out of range, a second approach would bring a second grenade and a second molotov. No test ever makes a second approach, so that script passes too.

The third gap is the launcher. The test only requires the launcher line after the player is seated. A script that also fired the launcher while the player stood on foot would pass, because Shows only asks that the wanted line appears after the given position. At the point where the car has just been created and the player has not entered it, the output should hold no "with GrenadeLauncher" at all. That one DoesNotContain check fits right after the car handle is read, before the enter.

For distance and repeats I want a new test rather than more steps in the existing one. The existing test already moves the player around and ends in a car. Adding a far phase and a second approach would blur which step a failure belongs to. The new test works with a small static helper, Throws, beside Hitman. It counts the matches of "TASK_THROW_PROJECTILE " plus a kind in game.Output, so every phase can assert an exact count instead of only the final one. I leave the first test's Assert.Single calls as they are, since they already say what they mean.

The new test keeps the player at 50 600 30, the same 600 m offset the black-car test uses. It waits 8000 ms, as long as the close phase, and requires zero grenades and zero molotovs. A hitman on foot cannot cover that distance in eight seconds, so a correct script has no reason to throw. The player then moves to 50 95 30 as in the first test, and both throws must show up, credited to the hitman's handle. Finally the player goes back to 600 m for 3000 ms and returns close for another 8000 ms, and both counts must still be 1.

Under the present tests, a script that throws a grenade at 600 m passes everything. Under the new test it fails at the first count, 1 against an expected 0. A script that throws twice over two approaches passes today. Under the new test it fails at the last phase with 2 against 1. A correct script gives 0/0, then 1/1, then 1/1.

One point needs care. In the new test the hitman is never damaged, so from its start at 900 he stays well above the 400 flee line, and no escape logic can interfere with the counts. The opening comment claims the throws happen up close and the launcher fires at a car. I reword it to say that he never throws at a far target, never throws twice, and fires the launcher only at a player in a car, so the comment matches what the tests now hold.

@@ -1,6 +1,7 @@
 /*
  * Tests the hitman on foot and his escape. Spawned by the debug keys, he fights the player, throws
- * one grenade and one molotov up close, and fires the launcher at a player in a car. He keeps
+ * one grenade and one molotov up close, never at a far target and never twice, and fires the
+ * launcher only at a player in a car. He keeps
  * fighting above 400 health and flees at 400. He escapes by taking a parked car, the car he sits
  * in, or a black car he spawns, and once hurt he returns as a new ped.
  */
@@ -16,6 +17,11 @@
     /// This is the first ped created with the hitman model.
     /// </summary>
     static int Hitman(Session game) => game.First(@"ped (\d+) created: 4049719826");
+
+    /// <summary>
+    /// This counts the throws of one kind of projectile in the output so far.
+    /// </summary>
+    static int Throws(Session game, string kind) => Regex.Matches(game.Output, "TASK_THROW_PROJECTILE " + kind).Count;
 
     [Fact]
     public void On_foot_he_fights_throws_one_grenade_and_one_molotov_up_close_and_fires_the_launcher_at_a_car()
@@ -33,7 +39,32 @@
 
         game.Play("move 1 50 50 30", "vehicle Fugitive 50 75 30");
         int car = game.Last(@"vehicle (\d+) created: Fugitive");
+        // On foot the player is never a launcher target; the launcher waits for the car.
+        Assert.DoesNotContain("with GrenadeLauncher", game.Output);
         game.Play("enter 1 " + car, "wait 1000").Shows("ped " + hitman + " task: ShootAt ped 1 with GrenadeLauncher", game.Shows("seated in vehicle " + car));
+    }
+
+    [Fact]
+    public void He_throws_nothing_at_a_far_target_and_only_once_each_after_coming_close_twice()
+    {
+        Session game = Session.WithDebugHitman();
+        int hitman = Hitman(game);
+
+        // 600 m off the player is no throwing target, however long the wait.
+        game.Play("move 1 50 600 30", "wait 8000");
+        Assert.Equal(0, Throws(game, "Grenade"));
+        Assert.Equal(0, Throws(game, "Molotov"));
+
+        // Coming close brings both throws from the hitman.
+        game.Play("move 1 50 95 30", "wait 8000");
+        game.Shows("ped " + hitman + " task: TASK_THROW_PROJECTILE Molotov", game.Shows("ped " + hitman + " task: TASK_THROW_PROJECTILE Grenade"));
+        Assert.Equal(1, Throws(game, "Grenade"));
+        Assert.Equal(1, Throws(game, "Molotov"));
+
+        // Going far and coming close again brings no second throw of either kind.
+        game.Play("move 1 50 600 30", "wait 3000", "move 1 50 95 30", "wait 8000");
+        Assert.Equal(1, Throws(game, "Grenade"));
+        Assert.Equal(1, Throws(game, "Molotov"));
     }
 
     [Fact]
